The logger service can only be reached through DependencyService. The alert, permission and auth services beside it are in the app's service container, so a class that takes ILoggerService in its constructor cannot be built unless something else happens to register it. The logger also becomes available only late in startup, so setup steps that run earlier and ask DependencyService for it get nothing.

Make the logger injectable like the other services, and available from the very start of app creation. Both routes should hand out the same logger. Existing DependencyService lookups must keep working, and any container registration already made for it must still win.

CreateMauiApp registers the app's own services in a short run of statements, and one of them is unlike the rest. IAlertService, IPermissionService and IAuthService go into builder.Services, while ILoggerService goes to DependencyService.Register. These are two separate registries. DependencyService is a static locator belonging to the MAUI controls library, and the container built from builder.Services does not consult it. So the logger exists for code that calls DependencyService.Get and does not exist for code that declares it as a constructor parameter.

Take app.Services.GetService<Interfaces.ILoggerService>() on the built app. With the present registration it returns null, unless one of the startup helpers adds the logger to the container on its own, which I would still have to check. A view model or service with an ILoggerService parameter then fails to resolve, and the failure surfaces only when that type is first requested. With the new registration the same call returns the logger that DependencyService.Get<Interfaces.ILoggerService>() returns.

There is a second weakness in where the statement stands. It runs after the builder has been created and after the call chain that includes UsePrism(PrismStartup.Configure). If any step in there asks DependencyService for the logger while it runs, the lookup finds no registration and yields null. I do not know that a helper does this today, but nothing about the order protects one that does. DependencyService is static and needs no builder, so the registration can simply be the first statement of the method. The same early lookup then yields a LoggerService.

The obvious fix would be to swap the line for AddSingleton<Interfaces.ILoggerService, Services.LoggerService>() in the style of its neighbours. That would break every existing DependencyService.Get caller, and such callers probably exist, since there is little other reason for the line. Keeping the old line and adding that one beside it is no better: the container would construct a LoggerService of its own, and the app would run with two loggers. If the class holds any state, such as a buffer or an open file, that split would be a subtle problem.

Creating one instance up front and giving it to both registries is also possible, through DependencyService.RegisterSingleton. I prefer not to, because it constructs the logger eagerly during startup and because DependencyService then records the interface as the implementing type, so a lookup with DependencyFetchTarget.NewInstance would stop working. Instead I leave the Register call exactly as it is and let the container forward to it with a factory. Creation stays lazy, and whichever side asks first creates the shared instance.

The forwarding registration uses TryAddSingleton rather than AddSingleton. If one of the helpers that run earlier already puts an ILoggerService in the container, today's constructor injection gets that one, and it should go on getting it. TryAddSingleton adds nothing in that case. The price is that the two routes could still differ there, but that is the present situation and not something to override silently. The method lives in Microsoft.Extensions.DependencyInjection.Extensions, which needs its own using directive. It returns void, so the discard that the neighbouring statements use does not apply.

I keep the container half at the place where the old statement stood, because TryAddSingleton respects only what has been added before it. Moving it to the top along with the locator half would defeat that. A small private method holds the forwarding, with a comment saying why it goes through DependencyService, since otherwise the next reader is likely to simplify it into a second construction. The signature of CreateMauiApp does not change, so MainApplication, which just calls MauiProgram.CreateMauiApp(), is unaffected.

A test should build the app and check that GetService for ILoggerService is not null and is the same reference as DependencyService.Get gives, asking in either order. It should also resolve a small class with an ILoggerService constructor parameter. On a bare service collection, one case should add a different ILoggerService first and confirm that it survives the forwarding registration. DependencyService keeps its state for the whole process, so these tests should not depend on its being empty at the start.

@@ -15,6 +15,7 @@
 using LorviVio.Controls.FixedFontSizeEditor;
 using LorviVio.Controls.FixedFontSizeEntry;
 using Shiny.Locations;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using LorviVio.Startups;
 
@@ -24,6 +25,10 @@
     {
         public static MauiApp CreateMauiApp()
         {
+            // Registered before anything else runs, so that every startup step below
+            // can already get the logger from DependencyService.
+            DependencyService.Register<Interfaces.ILoggerService, Services.LoggerService>();
+
             var builder = MauiApp.CreateBuilder();
             _ = builder
                 .UseMauiApp<App>()
@@ -53,7 +58,7 @@
             _ = builder.Services.AddBluetoothLE();
             _ = builder.Services.AddSingleton<Interfaces.IAlertService, Services.AlertService>();
             _ = builder.Services.AddTransient<Interfaces.IPermissionService, Services.PermissionService.PermissionService>();
-            DependencyService.Register<Interfaces.ILoggerService, Services.LoggerService>();
+            ForwardLoggerToContainer(builder.Services);
             _ = builder.Services.AddTransient<Firebase.Auth.IAuthService, Firebase.Auth.AuthService>();
 
 #if DEBUG
@@ -66,5 +71,20 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Makes the logger held by <see cref="DependencyService"/> available for constructor injection.
+        /// </summary>
+        /// <remarks>
+        /// The container asks DependencyService for the logger instead of constructing one,
+        /// so both routes hand out the same instance and it is still created on first use.
+        /// A logger that an earlier startup step has put in the container is left in place.
+        /// </remarks>
+        /// <param name="services">The services of the app being built.</param>
+        private static void ForwardLoggerToContainer(IServiceCollection services)
+        {
+            services.TryAddSingleton<Interfaces.ILoggerService>(
+                _ => DependencyService.Get<Interfaces.ILoggerService>());
+        }
     }
 }
